Setting up the effect's material more than once leaves the previously built temporary material alive and unused, whether or not a supplied material is now in place. Repeated setup should leave at most one temporary material, so components that are set up again do not pile up material objects in memory.

When ForceMaterial is null, InitializeMaterial assigns a new Material to tempMaterial without looking at what the field already holds, and the comment there says so openly. Unity materials are native objects: losing the C# reference does not free them promptly, so the old one lingers until something destroys it or unused assets are unloaded. The branch for a supplied material has the related gap. It goes straight to setting the shader and flags on ForceMaterial, while a temporary material from an earlier call stays in the field with no further purpose.

Take two calls with ForceMaterial null. Today the first builds material A and the second builds B, so both exist while tempMaterial refers only to B; ten calls leave ten materials, nine of them out of the field's reach. With the fix, the second call destroys A before building B, and ten calls leave one. If the second call finds a ForceMaterial instead, A survives today; afterwards it is destroyed and tempMaterial compares equal to null.

I release the old material at the point where it is superseded, in each branch, rather than once at the top of the method. That keeps each release beside the choice that makes it obsolete. DestroyImmediate suits this better than Destroy, because setup probably also runs in edit mode, where Destroy is not allowed. The supplied material itself must never be destroyed, since it belongs to whoever assigned it, so only tempMaterial is touched.

On a first call tempMaterial is null, so the check skips the release and the result is the same as now. The comment about not destroying the existing material becomes false and has to change, and the summary should mention the release. A test should call setup twice without a supplied material and check that the first temporary material is gone and a new one is in the field, then assign a supplied material, call again, and check that the temporary one is gone while the supplied one survives.

@@ -733,7 +733,8 @@
 	/// <summary>
 	/// Sets up the first material: defaultMaterial if it does not exist yet, then either a new
 	/// temporary material or the supplied one, bound to the same renderer precedence as the update
-	/// methods.
+	/// methods. A temporary material left over from an earlier call is destroyed, so repeated calls
+	/// keep at most one alive.
 	/// </summary>
 	void InitializeMaterial()
 	{
@@ -748,7 +749,13 @@
 			// Clearing ActiveChange means the update methods push no values to this temporary
 			// material unless something else sets the flag.
 			ActiveChange = false;
-			// This creates a new material without destroying any existing tempMaterial.
+			// Disposes the temporary material of an earlier call before the field is overwritten,
+			// so it is not left behind as an orphaned Material object.
+			if (tempMaterial != null)
+			{
+				DestroyImmediate(tempMaterial);
+			}
+
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.None;
 
@@ -763,6 +770,13 @@
 		}
 		else
 		{
+			// The supplied material takes over, so a temporary one from an earlier call has no
+			// further use. The supplied material itself is never destroyed here.
+			if (tempMaterial != null)
+			{
+				DestroyImmediate(tempMaterial);
+			}
+
 			// As in the update methods, the shader on the supplied material asset itself is
 			// replaced, affecting every renderer that shares it.
 			ForceMaterial.shader = Shader.Find(shader);
